Code that owns an IQMessaging instance has no way to ask whether message dispatching is still active or whether shutdown has already been requested, because the dispatch thread and the quit flag are private. Owners such as a storage node that detach their handlers on shutdown cannot check this state first. Expose both states read-only, so callers can query them but never change them.

This partial of IQMessaging holds the state that the dispatch machinery relies on. _DispatchThread is the thread that dispatches messages and events. _bQuitting starts as false, and its comment says it exists to force the DispatchLoop to exit. Both are private, and nothing in these lines reads them for an outside caller. Many events are declared here, and subscribers attach and detach handlers one by one. A storage node, for example, removes its ReceiveAddressUsed, ReceiveGetAttributes and ReceiveACK handlers one at a time. Such an owner cannot tell whether dispatching is still running or whether a quit has been requested. It has to track that separately, and its own copy can drift from the real state.

I want two read-only properties beside the fields they report on. QuitRequested simply returns _bQuitting. DispatchLoopRunning is true only when _DispatchThread is not null, the thread IsAlive, and _bQuitting is false. Making the fields public would be simpler, since _TraceForm and _Synchronizer are already public fields. But that would let callers replace the thread or clear the quit flag in the middle of shutdown, and that would undo the purpose of the flag. Getter-only properties give the visibility without that risk. I pick names that are specific to the dispatch loop so they are unlikely to clash with members in the other partials or in the TSMessaging subclass. That still has to be checked against those files.

For edge cases, the getter copies _DispatchThread into a local before testing it, so a concurrent change to the field cannot slip in between the null check and the IsAlive call. _bQuitting is a plain bool and not volatile. A read from another thread may briefly see a stale value, which is acceptable for a status query. I leave the field's declaration alone so the dispatch code that probably writes it behaves exactly as before. The file header says the partial has no methods or logic of its own. With these getters that is no longer true, so the header needs to mention the two properties.

Here are example values. Before the dispatch thread is created, _DispatchThread is null. Today a caller can learn nothing. With the new property, DispatchLoopRunning returns false and QuitRequested returns false. Once the thread is started and alive, and quitting is false, DispatchLoopRunning returns true. After shutdown sets _bQuitting to true while the thread is still finishing its last pass, DispatchLoopRunning already returns false and QuitRequested returns true. That tells an owner it should stop relying on further events even though the thread has not ended yet.

A test should pin down three states. On a freshly constructed instance with no dispatch started, both properties are false. While dispatching, DispatchLoopRunning is true. After a quit request, QuitRequested is true and DispatchLoopRunning is false, whether or not the thread has finished. No event declaration, delegate type or subscription path changes, so existing += and -= code compiles and behaves as it does today.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared state of the IQMessaging class and its public events, with no methods or logic
- * of its own. The fields keep a dispatch thread reference, a GUI connection, a trace form with an
+ * Holds the shared state of the IQMessaging class and its public events, plus two read-only
+ * properties that report the dispatch state; it has no methods of its own. The fields keep a
+ * dispatch thread reference, a GUI connection, a trace form with an
  * on/off flag, a quit flag and an ISynchronizeInvoke synchronizer. The events number one or more
  * per kind of received message, and each is declared with field-like syntax, so subscribers attach
  * with += and detach with -=.
@@ -31,6 +32,27 @@
 
         // _bQuitting indicates whether or not we are quitting so we can force the DispatchLoop to exit
         private bool _bQuitting = false;
+
+        /// <summary>
+        /// True while the dispatch thread exists, is alive and no quit has been requested.
+        /// Read-only, so callers can check the dispatch state without altering it.
+        /// </summary>
+        public bool DispatchLoopRunning
+        {
+            get
+            {
+                Thread t = _DispatchThread;
+                return t != null && t.IsAlive && !_bQuitting;
+            }
+        }
+
+        /// <summary>
+        /// True once shutdown has been requested, even if the dispatch thread has not exited yet.
+        /// </summary>
+        public bool QuitRequested
+        {
+            get { return _bQuitting; }
+        }
 
         // This is the Synchronization Object that is used during Events
         public ISynchronizeInvoke _Synchronizer;
